When a remembered shared-map path (main menu, MP shared or SP shared) points to a file that has since been moved or deleted, asset loading silently returns nothing and never asks the user again. The user should be prompted to locate the map whenever the stored path is stale.

`GetAssetStream` and `GetAssetStreamRegardless` only query for a shared map when the stored path is null or empty. After that they open the file if `File.Exists(fileName)`, and otherwise return null. The stored paths come from User.config, and unlike the recent-file lists they are never checked for existence when read. So after a map is moved or deleted, the stale non-empty path blocks the prompt. Both methods then return null on every call, and nothing in these methods recovers. The user has no way out short of a query path that bypasses these methods.

The cause is that the test for "do we need to ask" is empty-ness, while the test for "can we use it" is existence. I'll make the first test match the second by using `!File.Exists(...)` in place of `string.IsNullOrEmpty(...)` for all three locations in both methods. `File.Exists` returns false for null and empty strings, so the current "nothing stored" case behaves exactly as before. I prefer this to validating the paths in `Read`. `Read` would have to clear them, and a path on a drive that is only temporarily unavailable would then be lost at startup rather than only when a map actually needs it.

The declined flags still apply. If the user already cancelled for, say, MPShared, `QueryForExternalMap` returns empty without a dialog, and the stale path is replaced by an empty string. The same happens on a new Cancel, which the existing comment about storing the query result already describes. The `Regardless` variant always shows the dialog. The Internal case is untouched. The summary on `GetAssetStream` says it "prompts only when no path is stored", and I'll correct it to cover a path that names no existing file. A test should pin down three things: a stale stored path leads to a query, a valid stored path leads to no query, and an empty path still leads to a query.

Example: `MainMenuFileName` is "C:\maps\mainmenu.map" and that file has been deleted. Today `GetAssetStream(AssetLocation.MainMenu)` skips the query, fails `File.Exists` and returns null on every call. With the new condition it calls `QueryForExternalMap`. If the user picks "D:\mainmenu.map", that path is stored and a stream on it is returned. If `MainMenuFileName` is empty, both old and new code prompt.

@@ -398,8 +398,9 @@
         }
 
         /// <summary>
-        /// Prompts only when no path is stored. Returns null when the resulting path names no
-        /// existing file, such as after Cancel. The caller owns the returned stream and must
+        /// Prompts when no path is stored or the stored path names no existing file. Returns null
+        /// when the resulting path names no existing file, such as after Cancel. The caller owns
+        /// the returned stream and must
         /// dispose it.
         /// </summary>
         public FileStream GetAssetStream(AssetLocation assetLoc)
@@ -412,18 +413,19 @@
                     break;
                 case AssetLocation.MainMenu:
                     // The query's result is stored even when it is empty, so a Cancel leaves the
-                    // path empty.
-                    if (string.IsNullOrEmpty(MainMenuFileName))
+                    // path empty. A stored path whose file no longer exists is treated as
+                    // missing, so the user is asked again.
+                    if (!File.Exists(MainMenuFileName))
                         MainMenuFileName = QueryForExternalMap(assetLoc);
                     fileName = MainMenuFileName;
                     break;
                 case AssetLocation.MPShared:
-                    if (string.IsNullOrEmpty(MPSharedFilename))
+                    if (!File.Exists(MPSharedFilename))
                         MPSharedFilename = QueryForExternalMap(assetLoc);
                     fileName = MPSharedFilename;
                     break;
                 case AssetLocation.SPShared:
-                    if (string.IsNullOrEmpty(SPSharedFileName))
+                    if (!File.Exists(SPSharedFileName))
                         SPSharedFileName = QueryForExternalMap(assetLoc);
                     fileName = SPSharedFileName;
                     break;
@@ -445,17 +447,17 @@
                     fileName = Map.FileName;
                     break;
                 case AssetLocation.MainMenu:
-                    if (string.IsNullOrEmpty(MainMenuFileName))
+                    if (!File.Exists(MainMenuFileName))
                         MainMenuFileName = QueryForExternalMapRegardless(assetLoc);
                     fileName = MainMenuFileName;
                     break;
                 case AssetLocation.MPShared:
-                    if (string.IsNullOrEmpty(MPSharedFilename))
+                    if (!File.Exists(MPSharedFilename))
                         MPSharedFilename = QueryForExternalMapRegardless(assetLoc);
                     fileName = MPSharedFilename;
                     break;
                 case AssetLocation.SPShared:
-                    if (string.IsNullOrEmpty(SPSharedFileName))
+                    if (!File.Exists(SPSharedFileName))
                         SPSharedFileName = QueryForExternalMapRegardless(assetLoc);
                     fileName = SPSharedFileName;
                     break;
